The season timing table holds a start and an end label for each of its four parts, but the only labels available from it today are the first start and the last end of the whole season. Anyone needing a single part must read the raw cell and repeat the comma rule. Make the start and end labels available for one part, counted from 1, and for all parts up to the last filled one. A part without a proper pair must come back as null in its own position. Existing season-wide results must stay exactly as they are.

Each part cell in a season row carries a pair written as start, comma, end, with "-1" for a part that is not in use. Both GetStartEndStr overloads know this format, but they only give back the outer edges: the text before the first comma of Part_1, and the second half of the last cell that splits in two. Everything between those edges is left out of the result, so the class understands the format without offering it to anyone.

That matters because the parts are used individually too. SeasonPartBean reads Part_1 through Part_4 as plain strings, so it probably splits them on its own afterwards. When the rule for a filled part lives in several places, a cell with an unexpected shape can be skipped by one reader and accepted by another, and nothing in the code would point at the disagreement. This class is the natural owner, since it already holds the handles and the format.

Inside the class the same rule is also written twice. The two overloads contain the same backward loop, and the only difference is that one stores i + 1 in length before leaving. If I add per-part access beside them as they stand, I create a third copy of the rule. So I want one method that decides what a part cell means, and I want the season-wide methods to rest on it.

I make that method the public one, GetPartStartEndStr, taking the row and a part number. It reads the cell, splits it on the comma and returns the two pieces, or null if there are not exactly two. Part numbers count from 1, because the column names do and because length is already documented as a 1-based position. A zero-based argument next to a 1-based length would invite an off-by-one mistake in every caller.

The present loop tests for "-1" before it splits. I don't need that test in the new method: "-1" contains no comma, so splitting gives a single piece and the length check rejects it anyway. The outcome is identical for every possible cell, and the rule shrinks to one condition. I say in the comment that "-1" yields null, so a reader looking for the marker still finds it explained.

For the whole row I add GetAllPartStartEndStr. It asks the existing overload for length and fills an array of that size, one entry per part. I considered returning only the filled parts in a compact list, but then a gap in the middle would shift the later parts and their numbers would be lost. Keeping null in the gap means entry i always belongs to the part numbered i + 1, which agrees with what length already says.

Take a row with Part_1 "a,b", Part_2 "-1", Part_3 "e,f" and Part_4 "-1". Today the overload with length returns "a" and "f" and sets length to 3, and nothing tells the caller that the second part is empty. Afterwards that call gives the same answer, while the array for all parts has three entries: "a" and "b", then null, then "e" and "f". Asking for part 2 alone gives null, and part 3 gives "e" and "f".

The other end is a row where all four cells are "-1". The first label is taken from Part_1 without checking for a pair, so names[0] is "-1" today, names[1] is null and length is 0. That is a slightly odd start label, but SeasonTimeBean calls both overloads and may depend on it, so I leave it alone. The array for all parts is simply empty for such a row, which is an honest answer for a season with no filled part.

This is also why the first label keeps its own split and does not go through the new method. If Part_1 is "a" with no comma, the present code still reports "a" as the start, whereas the per-part rule says there is no pair and returns null. Routing one through the other would change that result or cause a null dereference. The two only share the separator, which I give a name so that the format is spelled once.

The overload without length can then call the one with it and ignore the number. Its signature and its two-element result stay the same, and its loop disappears. I prefer this to a private method beneath both, because the longer overload already returns everything the shorter one does, and another layer would only add a name. The shorter one's comment talks of performing the same walk, so I reword it to say that it gives the same labels.

Failure behaviour deserves a look as well. If the table is null at startup, PartArray stays null and both overloads throw NullReferenceException, as the header comment says. The new methods index the same array, so they fail in the same way, and the header should cover them too. A part number outside 1 to 4 reaches past the array and throws IndexOutOfRangeException. I document that and do not return null, because null already means an unfilled part and a wrong number is a caller's mistake.

On cost there is little to weigh. The present loop fetches a cell a second time whenever it is not "-1", and the new method fetches it once per visit. The method for all parts walks backward to find length and then reads forward, so some cells are read twice there. With four parts per row that is negligible, and reusing length guarantees that the array size and the reported position cannot drift apart.

A test should pin the season-wide results first: the row with the gap above, the row with only "-1", and a last cell such as "g,h,i", which has three pieces and must still be skipped. For the new access it should check the null in the middle, the empty array, and the bounds at part 0 and part 5. A cell such as "a," is worth including too, since it splits into "a" and an empty string and counts as filled both before and after.

@@ -1,9 +1,11 @@
 /*
  * Reads season timing rows from the SeasonTime table. The static constructor resolves each column
  * handle, then also collects the Part_1..Part_4 handles into PartArray so the parts can be walked
- * by index. Both GetStartEndStr overloads take a start label from the first part cell and an end
- * label from the last filled part. If the table was null at startup, PartArray stays null and both
- * overloads throw NullReferenceException.
+ * by index. GetPartStartEndStr splits one part cell into its start and end label, and
+ * GetAllPartStartEndStr does so for every part up to the last filled one. Both GetStartEndStr
+ * overloads take a start label from the first part cell and an end label from the last filled part.
+ * If the table was null at startup, PartArray stays null and all of these methods throw
+ * NullReferenceException.
  */
 using System;
 
@@ -21,6 +23,9 @@
 	public static readonly int OverTime;
 
 	public static readonly int[] PartArray;
+
+	// Stands between the start and the end label in a part cell.
+	private const char LabelSeparator = ',';
 
 	static ExlField_SeasonTime()
 	{
@@ -50,6 +55,18 @@
 
 
 	/// <summary>
+	/// Start and end label of one part. part counts from 1, so 1 reads Part_1. Returns null when the
+	/// cell does not split into exactly two comma parts, which includes the "-1" of an unused part.
+	/// A part outside 1..4 throws IndexOutOfRangeException. line must not be null.
+	/// </summary>
+	public static string[] GetPartStartEndStr(ExlRow line, int part)
+	{
+		string cell = line.GetRowField(PartArray[part - 1]).ToString();
+		string[] strs = cell.Split(new char[]{LabelSeparator});
+		return strs.Length == 2 ? strs : null;
+	}
+
+	/// <summary>
 	/// names[0] is the text before the first comma of Part_1. The loop walks from Part_4 back to
 	/// Part_1, skipping cells equal to "-1" and cells that do not split into exactly two comma
 	/// parts. The first cell with two parts sets names[1] to its second part and length to its
@@ -62,59 +79,47 @@
 		length = 0;
 		string[] names = new string[2];
 		
-		names[0] = line.GetRowField(PartArray[0]).ToString().Split(new char[]{','})[0];
+		names[0] = line.GetRowField(PartArray[0]).ToString().Split(new char[]{LabelSeparator})[0];
 
 		for (int i = PartArray.Length -1; i > -1 ; i--)
 		{
-			string s = line.GetRowField(PartArray[i]).ToString();
-			if(s.Equals("-1")) 
+			string[] strs = GetPartStartEndStr(line, i + 1);
+			if(strs != null)
 			{
-				continue;
-			} 
-			else
-			{
-				string[] strs = line.GetRowField(PartArray[i]).ToString().Split(new char[]{','});
-				if(strs.Length == 2)
-				{
-					length = i + 1;
-					names[1] = strs[1];
-					break;
-				}
+				length = i + 1;
+				names[1] = strs[1];
+				break;
 			}
 		}
 		return names;
 	}
 
 		/// <summary>
-		/// Same backward walk as the overload above, but it does not report which part supplied the
-		/// end label.
+		/// Same labels as the overload above, for callers that do not need to know which part
+		/// supplied the end label.
 		/// </summary>
 		public static string[] GetStartEndStr(ExlRow line)
 	{
-		string[] names = new string[2];
-		
-		names[0] = line.GetRowField(PartArray[0]).ToString().Split(new char[]{','})[0];
-
-		for (int i = PartArray.Length -1; i > -1 ; i--)
-		{
-			string s = line.GetRowField(PartArray[i]).ToString();
-			if(s.Equals("-1")) 
-			{
-				continue;
-			} 
-			else
-			{
-				string[] strs = line.GetRowField(PartArray[i]).ToString().Split(new char[]{','});
-				if(strs.Length == 2)
-				{
-					
-					names[1] = strs[1];
-					break;
-				}
-			}
-		}
+		int length;
+		string[] names = GetStartEndStr(line, out length);
 		return names;
 	}
 
-	
+	/// <summary>
+	/// Labels of every part up to the last filled one. Entry i belongs to Part_{i+1} and is null when
+	/// that cell holds no pair, so a gap keeps its position. The array is empty when no part is
+	/// filled. line must not be null.
+	/// </summary>
+	public static string[][] GetAllPartStartEndStr(ExlRow line)
+	{
+		int length;
+		GetStartEndStr(line, out length);
+
+		string[][] parts = new string[length][];
+		for (int i = 0; i < length; i++)
+		{
+			parts[i] = GetPartStartEndStr(line, i + 1);
+		}
+		return parts;
+	}
 }
